The four listings of card transactions by terminal (pending, approved orphans, not yet synchronized, and all) always return the terminal's entire history for their condition. Someone who only needs one day or one shift has to read every older row and discard it. Let callers optionally narrow each of these listings to a transaction date period, with either end left open and both end days included in full. Existing calls that give only the terminal must keep returning the same rows in the same order, and rows without a transaction date must not appear when a period is requested.

The four listing methods, TransacaoPendente, TransacaoAprovadaOrfa, TodosRegistrosLOCALDB and TodosRegistros, accept a single argument, IdTerminal. Each appends a fixed WHERE clause to sSqlPadrao: status 'N' plus the terminal, status 'A' plus the terminal, sincronizado 'N' plus the terminal, or the terminal alone. None of them says anything about when the transaction happened, so the result grows with everything that terminal has accumulated in that state.

That is awkward for a table of card transactions, where the natural question is about a day or a closing period. The shared column list sSqlPadrao already selects data_transacao, yet no listing lets a caller filter on it. A caller can loop over the results and drop what it does not want, but by then the server has returned the old rows and the reader has mapped them. The note on TransacaoPendente also says that the reader stays open until enumeration ends, and that other commands on the same connection can fail meanwhile. Reading rows only to throw them away stretches that window, so the restriction belongs in the SQL.

I want the period to be an option on the existing methods rather than a second family of methods. Each listing is a query followed by a long column-by-column mapping, and a dated twin of each would repeat that mapping four more times just to vary one condition. Two trailing nullable dates that default to null keep a call such as TodosRegistrosLOCALDB with only the configured terminal id compiling as it does now. The one consequence is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The condition itself is the same for all four, so I put it in one private helper, FiltroPeriodo. It receives the command and the two dates, returns the piece of WHERE text, and registers the parameters that text refers to. Keeping text and parameters together means a listing can never mention @data_inicial without supplying it, and the treatment of the end day is decided in one place. When both dates are null it returns an empty string and registers nothing.

The end day is where a period filter usually goes wrong. If the column carries a time of day, comparing it with less-or-equal against midnight of the last day drops almost all of that day. I therefore compare with strictly less than the following midnight. This is also right if the column holds only a date, so the choice does not depend on which of the two the table uses. Any time of day on the arguments is cut off with Date, because callers will often pass DateTime.Now and mean the whole day.

Take terminal 4 with three pending rows: id 10 on 9 March 2024, id 11 on 10 March and id 12 on 11 March. Today TransacaoPendente(4) gives 12, 11, 10, and there is no way to ask for less. With the new signature the same call adds no date condition and still gives 12, 11, 10. Passing 10 March 2024 at 14:30 for both ends turns into a condition from 10 March up to but excluding 11 March, so only id 11 comes back, even if it was recorded at 08:00 or at 23:50.

An open end works by leaving one argument null. For the same terminal, a null start with 10 March as the end registers only @data_final, holding 11 March, and yields 11 and then 10. A start of 10 March with a null end registers only @data_inicial and yields 12 and then 11. If the start falls after the end, the two comparisons contradict each other and the listing is simply empty. I prefer that to an exception, since an empty period honestly contains no rows.

Rows whose data_transacao is NULL need a deliberate decision. In SQL a comparison with NULL is never true, so such a row disappears as soon as either bound is given, and it still appears when no period is requested. I think that is the right meaning, because a row without a date cannot be said to belong to any day, and I state it in the helper's comment so that nobody is surprised by it.

The unsynchronized listing deserves extra care. Known calling code walks TodosRegistrosLOCALDB for the configured terminal, and with no dates it keeps seeing every row still flagged 'N'. Someone who does pass a period gets only part of what is waiting, and the rows outside it stay pending. That is useful for working through a backlog in slices but dangerous if taken for the full set, so the method's summary says so.

For the two ordered listings the filter has to sit between the terminal condition and ORDER BY, so I split the SQL literal at that point. TransacaoPendente and TransacaoAprovadaOrfa keep transacao_tef_id DESC as the last part of the statement. The other two have no ORDER BY, and the filter goes at the end. The returned text starts with a space, so it can follow @terminal_id directly without running into it.

I pass the dates as parameters of type SqlDbType.Date instead of writing them into the text, which avoids any dependence on the date format of the machine or the server session. Both values are whole days after the truncation, so nothing is lost by that type. One limit remains: DateTime.MaxValue as the end cannot be moved one day forward and would throw, but null is the way to say that there is no end.

A test should pin the unchanged case first: with only the terminal, each listing returns the same ids as before, and the two ordered ones keep the highest id first. After that it should cover a single-day period with rows just before midnight and exactly at the next midnight, each end left open, a row with a NULL date with and without a period, and a row of another terminal inside the period, which must stay out. Checking that the status and sincronizado conditions still apply together with the dates completes it.

@@ -5,6 +5,8 @@
  * SqlTransaction. Reads share the sSqlPadrao column list, and each reader maps those columns to
  * properties by position. Rows move between the literal status values 'N', 'T' and 'A' and the
  * sync flag values 'N' and 'S'. Each query method filters on one of these values.
+ * The listings by terminal can also be narrowed to an optional data_transacao period, given as
+ * a first and a last day.
  */
 using POJOS;
 using System;
@@ -68,6 +70,34 @@
         public TransacaoTefDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Builds the optional data_transacao condition shared by the listings and adds the
+        /// parameters it uses to the command. Both days are included in full and any time of day in
+        /// the arguments is ignored. A null date leaves that end open, and two null dates give an
+        /// empty string. Rows whose data_transacao is NULL never match once a date is given. The
+        /// text starts with AND, so it must follow an existing WHERE condition.
+        /// </summary>
+        private static string FiltroPeriodo(SqlCommand command, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            string sFiltro = "";
+
+            if (dataInicial.HasValue)
+            {
+                sFiltro += " AND data_transacao >= @data_inicial ";
+                command.Parameters.Add("@data_inicial", SqlDbType.Date).Value = dataInicial.Value.Date;
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // The upper bound is the day after dataFinal and is exclusive, so the last day is
+                // complete whether or not the column carries a time of day.
+                sFiltro += " AND data_transacao < @data_final ";
+                command.Parameters.Add("@data_final", SqlDbType.Date).Value = dataFinal.Value.Date.AddDays(1);
+            }
+
+            return sFiltro;
         }
 
         /// <summary>
@@ -604,15 +634,20 @@
         /// first. Because of yield return, the query only runs on the first MoveNext. The reader
         /// stays open until enumeration ends or the enumerator is disposed, so other commands on
         /// _connection can fail meanwhile unless the connection allows multiple active result sets.
-        /// </summary>
-        public IEnumerable<TransacaoTef> TransacaoPendente(int IdTerminal)
+        /// dataInicial and dataFinal optionally restrict the rows to a data_transacao period, as
+        /// described in FiltroPeriodo.
+        /// </summary>
+        public IEnumerable<TransacaoTef> TransacaoPendente(int IdTerminal, DateTime? dataInicial = null,
+                                                           DateTime? dataFinal = null)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 // ORDER BY transacao_tef_id DESC puts the row with the largest identity first. For
                 // example, pending ids 12, 15 and 14 are yielded as 15, 14, 12.
-                command.CommandText = sSqlPadrao + "  WHERE  status_transacao = 'N' and terminal_id = @terminal_id ORDER BY transacao_tef_id DESC ";
+                command.CommandText = sSqlPadrao + "  WHERE  status_transacao = 'N' and terminal_id = @terminal_id " +
+                                      FiltroPeriodo(command, dataInicial, dataFinal) +
+                                      " ORDER BY transacao_tef_id DESC ";
                 command.Parameters.Add("@terminal_id", SqlDbType.Int).Value = IdTerminal;
 
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -665,15 +700,19 @@
         /// <summary>
         /// Lazily yields the rows of one terminal whose status is 'A', newest id first. This is the
         /// only reader here that tolerates NULL in every column. It has the same open-reader
-        /// behavior as TransacaoPendente.
-        /// </summary>
-        public IEnumerable<TransacaoTef> TransacaoAprovadaOrfa(int IdTerminal)
+        /// behavior as TransacaoPendente, and the same optional period given by dataInicial and
+        /// dataFinal.
+        /// </summary>
+        public IEnumerable<TransacaoTef> TransacaoAprovadaOrfa(int IdTerminal, DateTime? dataInicial = null,
+                                                               DateTime? dataFinal = null)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 // Same ordering as TransacaoPendente, only filtering on 'A' instead of 'N'.
-                command.CommandText = sSqlPadrao + "  WHERE  status_transacao = 'A' and terminal_id = @terminal_id ORDER BY transacao_tef_id DESC ";
+                command.CommandText = sSqlPadrao + "  WHERE  status_transacao = 'A' and terminal_id = @terminal_id " +
+                                      FiltroPeriodo(command, dataInicial, dataFinal) +
+                                      " ORDER BY transacao_tef_id DESC ";
                 command.Parameters.Add("@terminal_id", SqlDbType.Int).Value = IdTerminal;
 
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -766,16 +805,19 @@
         /// <summary>
         /// Lazily yields one terminal's rows whose sincronizado flag is 'N', with no ORDER BY, so
         /// the order is unspecified. A row leaves this set once AtualizaSincronizacao sets its flag
-        /// to 'S', after which limpa_localDb can delete it.
-        /// </summary>
-        public IEnumerable<TransacaoTef> TodosRegistrosLOCALDB(int IdTerminal)
+        /// to 'S', after which limpa_localDb can delete it. When dataInicial or dataFinal is given,
+        /// only that data_transacao period is returned, and unsent rows outside it stay pending.
+        /// </summary>
+        public IEnumerable<TransacaoTef> TodosRegistrosLOCALDB(int IdTerminal, DateTime? dataInicial = null,
+                                                               DateTime? dataFinal = null)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 // Both filters must hold, and rows whose sincronizado is NULL match neither 'N'
-                // nor 'S'.
-                command.CommandText = sSqlPadrao + "  WHERE sincronizado = 'N' AND terminal_id = @terminal_id";
+                // nor 'S'. The optional period only narrows the result further.
+                command.CommandText = sSqlPadrao + "  WHERE sincronizado = 'N' AND terminal_id = @terminal_id" +
+                                      FiltroPeriodo(command, dataInicial, dataFinal);
                 command.Parameters.Add("@terminal_id", SqlDbType.Int).Value = IdTerminal;
 
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -820,16 +862,20 @@
 
         /// <summary>
         /// Lazily yields every row of one terminal, whatever its status or sync flag, in
-        /// unspecified order. The reader stays open while the caller enumerates.
-        /// </summary>
-        public IEnumerable<TransacaoTef> TodosRegistros(int IdTerminal)
+        /// unspecified order. The reader stays open while the caller enumerates. dataInicial and
+        /// dataFinal optionally restrict the rows to a data_transacao period, as described in
+        /// FiltroPeriodo.
+        /// </summary>
+        public IEnumerable<TransacaoTef> TodosRegistros(int IdTerminal, DateTime? dataInicial = null,
+                                                        DateTime? dataFinal = null)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 // With no status filter, rows created by InserirStatus are also returned. Their
                 // NULL string columns would reach the GetString calls below.
-                command.CommandText = sSqlPadrao + "  WHERE terminal_id = @terminal_id";
+                command.CommandText = sSqlPadrao + "  WHERE terminal_id = @terminal_id" +
+                                      FiltroPeriodo(command, dataInicial, dataFinal);
                 command.Parameters.Add("@terminal_id", SqlDbType.Int).Value = IdTerminal;
 
                 using (SqlDataReader reader = command.ExecuteReader())
